When a name tag cannot be set up or drawn, the failure is hard to read. A prefab that will not load or lacks its component or texts, or an absent UI manager, surfaces as a bare exception in whatever code creates the avatar, sometimes with a half-built tag left behind. A missing main camera, parent rect or admin/region marker fails again on every frame. Setup problems should be logged as errors saying what is wrong and for which avatar, with no tag made and no exception. The per-frame problems should give one warning, with the tag hidden or shown without its marker.

Create trusts everything it is given. It stores whatever App.AssetLoader.LoadResource returns in _master and passes it straight to GameObject.Instantiate, then asks the copy for its NameTagBaseInternal component. None of those results is looked at, so a wrong asset path or a badly wired prefab shows up as a generic exception, and nothing in it mentions the prefab path or the avatar.

Take avatar 12 on the platform that picks "Prefabs/NewUI/Name Tag VR", with that asset absent. Today _master stays null and Instantiate throws an argument exception about a null object. With the checks in place, the log reads "No name tag created for avatar 12: prefab 'Prefabs/NewUI/Name Tag VR' could not be loaded." and Create returns. The reader learns which asset to look for and which avatar is without a label.

A prefab that loads but is incomplete is worse, because the copy exists by the time anything fails. If the component is absent, nameTagComponent is null and the first use of it throws, leaving an ownerless clone in the scene. I therefore want to judge the prefab before instantiating it. GetComponent works on a loaded prefab just as it does on a copy, so the same question can be asked one step earlier, when there is still nothing to clean up.

The alternative is to let Create go on throwing, only with a better message. I decide against it because a name tag is decoration: the avatar is perfectly usable without one, and an exception here interrupts whatever the caller does next. Logging an error and returning keeps the fault visible without spreading it. It is a change a caller can notice, since Create now comes back normally in cases where it used to throw, and the task asks for exactly that.

I also want _master to hold only a prefab that has passed. At present a prefab without the component is cached and reused by every later call. Loading into a local variable first, and assigning the static afterwards, means a rejected prefab is never kept. The cost is another load attempt and another error for each avatar while the asset is broken. I accept that, because each message names a different avatar and a later successful load recovers without a restart.

What counts as unusable needs care. The component and both texts are required in either mode, since a tag without its title or user name has no purpose. A RectTransform on the prefab is required only for the screen-space variant, where Initialise calls _rectTransform.SetAsFirstSibling. The world-space variant does not reach that call, so demanding a RectTransform there would reject a prefab that may work today. If both texts are unassigned, the message names both, which saves a second round of fixing.

The UI manager is a separate precondition. The comment beside the parenting code says screen-space tags go under it so that Initialise can read the parent's RectTransform. If UIManager.Instance is null at that moment, the copy has already been made and would be stranded. I check it just before Instantiate, and only when GetPlatformAppId() is false, because the VR copy gets no parent. This check sits outside the _master block, as the manager can be absent on a later call even though the prefab is already cached.

The markers, AvatarAdmin and AvatarSpecial, are a milder matter. Update sets enabled on each of them for every visible screen-space tag, so one unassigned field throws on every frame the tag is on screen, and whatever follows, including moving the text, is skipped. The names are still useful without a badge, so I do not refuse the prefab. I warn once when it is loaded and let Update skip a marker that is not there.

That leniency matters for existing callers too. The tests build a prefab by adding the component in code and setting its fields by reflection, then call Create. I have not confirmed that they fill in the markers, so treating those as mandatory could turn a working Create into one that makes no tag. A warning leaves that path intact. The rule I settle on is an error when no tag is made and a warning when a tag exists but shows less than it should.

Initialise stores the parent's RectTransform without checking it. If the parent has none, _parentTransform is null and nothing is said at that point; the failure probably comes later, when the placement code needs the parent's size. I keep Initialise from throwing, because the call succeeds today, and have it warn with the tag's own name and the parent's name. Update then treats a null _parentTransform as a reason to hide, since there is nothing to place the tag within.

The camera is the remaining per-frame hazard. Update calls CameraManager.MainCamera.WorldToScreenPoint directly, so a frame without a main camera throws in every screen-space tag. With twenty tags and no camera for a hundred frames, that is two thousand exceptions. Under the new lines each tag takes show = false, and the log gets a single warning. A camera gap is probably short, during a scene change for instance, so hiding until it returns seems a fitting response.

To get one warning and not one per tag, the flag has to be static, like _master. It is cleared as soon as any tag sees a camera again, so a second, separate gap is reported afresh. A per-instance flag would still print twenty lines for one cause, and a flag that never resets would hide later trouble. I read the camera into a local so that the report, the projection and the hide decision all work from the same value.

The order of the conditions needs attention. The new test for a missing camera or parent must come first in the chain, with the negative z test following as an else. When there is no camera, screenPosition falls back to Vector3.zero, whose z of 0 is not below 0.0f, so the behind-the-camera test alone would not hide the tag. For a head at z = -2 with a camera and parent present, the result is still show = false, through the same comparison as now.

Tests should pin down that Create with an unloadable prefab logs an error containing the path and avatar id, throws nothing and leaves no new object, and that a prefab with neither text assigned names both. An absent UI manager should likewise leave no clone. For Update, two tags without a camera should produce one warning and hidden texts, then recover once a camera exists. A tag with no AvatarAdmin should still set AvatarSpecial. The description at the top of the class also needs to mention the new reasons for hiding.

@@ -4,7 +4,9 @@
  * is true, then instantiates a copy and hands it the avatar through Initialise. Each Update copies
  * any changed text. It then either places the tag in world space above the head, turned toward the
  * local player, or projects the head into screen space and hides the text when the head is behind
- * the camera, off screen, too far away or suppressed.
+ * the camera, off screen, too far away or suppressed, or when there is no camera to project with or
+ * no parent RectTransform to place the tag in. If the prefab or the UI manager is missing or
+ * unusable, Create logs an error and makes no tag.
  */
 using ValviVik.Teldevik.Utility;
 using UnityEngine;
@@ -27,9 +29,63 @@
 	public static bool SuppressNameTags = false;
 
 	/// <summary>
-	/// Prefab cache shared by all tags, loaded on the first Create and reused afterwards.
+	/// Prefab cache shared by all tags, loaded on the first Create and reused afterwards. Only a
+	/// prefab that DescribePrefabProblem finds usable is kept here.
 	/// </summary>
 	private static GameObject _master;
+
+	/// <summary>
+	/// Shared by all tags so that a missing camera is reported once, not once per tag and frame.
+	/// Cleared when a camera is seen again.
+	/// </summary>
+	private static bool _cameraMissingReported = false;
+
+	/// <summary>
+	/// Returns what makes a loaded prefab unusable as a name tag, worded to follow the prefab's
+	/// path in a message, or null when the prefab can be used.
+	/// </summary>
+	private static string DescribePrefabProblem(GameObject prefab)
+	{
+		if(prefab == null)
+		{
+			return "could not be loaded";
+		}
+
+		NameTagBaseInternal prefabTag = prefab.GetComponent<NameTagBaseInternal>();
+		if(prefabTag == null)
+		{
+			return "has no NameTagBaseInternal component";
+		}
+
+		string missingTexts = ListUnassigned("Title", prefabTag.Title, "UserName", prefabTag.UserName);
+		if(missingTexts != null)
+		{
+			return "has nothing assigned to " + missingTexts;
+		}
+
+		// Only screen-space tags are laid out through their RectTransform.
+		if(!App.PlatformChecks.GetPlatformAppId() && prefab.GetComponent<RectTransform>() == null)
+		{
+			return "has no RectTransform";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Names whichever of the two references is not assigned, or returns null when both are.
+	/// </summary>
+	private static string ListUnassigned(string firstName, UnityEngine.Object first, string secondName, UnityEngine.Object second)
+	{
+		if(first == null && second == null)
+		{
+			return firstName + " and " + secondName;
+		}
+		if(first == null)
+		{
+			return firstName;
+		}
+		return second == null ? secondName : null;
+	}
 
 	public static void Create(AvatarComponentBaseInternal av)
 	{
@@ -42,8 +98,32 @@
 			if (App.PlatformChecks.GetPlatformAppId())
 				prefabString = "Prefabs/NewUI/" + "Name Tag VR";
 
-			_master = App.AssetLoader.LoadResource(prefabString);
-		}
+			GameObject prefab = App.AssetLoader.LoadResource(prefabString);
+			string problem = DescribePrefabProblem(prefab);
+			if(problem != null)
+			{
+				Debug.LogError("No name tag created for avatar " + av.AvatarID + ": prefab '" + prefabString + "' " + problem + ".");
+				return;
+			}
+
+			// The markers are optional extras and only the screen-space tag uses them.
+			NameTagBaseInternal prefabTag = prefab.GetComponent<NameTagBaseInternal>();
+			string missingMarkers = ListUnassigned("AvatarAdmin", prefabTag.AvatarAdmin, "AvatarSpecial", prefabTag.AvatarSpecial);
+			if(missingMarkers != null && !App.PlatformChecks.GetPlatformAppId())
+			{
+				Debug.LogWarning("Name tag prefab '" + prefabString + "' has nothing assigned to " + missingMarkers + "; only the tag text will show.");
+			}
+
+			_master = prefab;
+		}
+
+		// Checked before instantiating, so that a failure leaves no stray copy in the scene.
+		if(!App.PlatformChecks.GetPlatformAppId() && UIManager.Instance == null)
+		{
+			Debug.LogError("No name tag created for avatar " + av.AvatarID + ": there is no UIManager to parent it under.");
+			return;
+		}
+
     GameObject nameTag = (GameObject) GameObject.Instantiate(_master);
     NameTagBaseInternal nameTagComponent = nameTag.GetComponent<NameTagBaseInternal>();
 		if(!App.PlatformChecks.GetPlatformAppId()) {
@@ -66,6 +146,10 @@
 	{
 		if(!App.PlatformChecks.GetPlatformAppId()) {
 			_parentTransform = transform.parent.GetComponent<RectTransform>();
+			if(_parentTransform == null)
+			{
+				Debug.LogWarning("'" + name + "' stays hidden: its parent '" + transform.parent.name + "' has no RectTransform.");
+			}
 			// Becoming first sibling draws the tag behind the other UI under the same parent.
 			_rectTransform.SetAsFirstSibling();
 		}
@@ -129,10 +213,26 @@
 		} else {
 			Vector3 worldHeadOffset = new Vector3(0, 0.25f, 0);
 
-			Vector3 screenPosition = CameraManager.MainCamera.WorldToScreenPoint(_avatar.HeadPosition + worldHeadOffset);
-
+			Camera mainCamera = CameraManager.MainCamera;
+			Vector3 screenPosition = Vector3.zero;
+			if (mainCamera != null)
+			{
+				_cameraMissingReported = false;
+				screenPosition = mainCamera.WorldToScreenPoint(_avatar.HeadPosition + worldHeadOffset);
+			}
+			else if (!_cameraMissingReported)
+			{
+				_cameraMissingReported = true;
+				Debug.LogWarning("There is no main camera; screen-space name tags stay hidden until there is one.");
+			}
+
+			// Without a camera or a parent rect there is no position to give the tag.
+			if (mainCamera == null || _parentTransform == null)
+			{
+				show = false;
+			}
 			// A negative z means the head point is behind the camera.
-			if (screenPosition.z < 0.0f)
+			else if (screenPosition.z < 0.0f)
 			{
 				show = false;
 			}
@@ -165,10 +265,17 @@
 			{
 		    bool isAdmin = IsAvatarAdmin ();
 		    bool isRegionSpecial = IsAvatarRegionSpecial(_avatar.AvatarID);
-		    AvatarAdmin.enabled = isAdmin;
+		    // Create has already warned about a marker that the prefab does not assign.
+		    if (AvatarAdmin != null)
+		    {
+		        AvatarAdmin.enabled = isAdmin;
+		    }
 		    // The admin marker takes priority: the region marker shows only for a region owner who
 		    // is not an admin.
-		    AvatarSpecial.enabled = !isAdmin && isRegionSpecial;
+		    if (AvatarSpecial != null)
+		    {
+		        AvatarSpecial.enabled = !isAdmin && isRegionSpecial;
+		    }
 
 				//move text position
 				if(!App.PlatformChecks.GetPlatformAppId()) {
